An off-screen enemy is meant to move right until nothing tagged Safe lies in its way, but it overlooks a lot. Only the first thing straight below three separate points counts, so the enemy's own collider or any other object can hide a Safe one, and a narrow one slips between the points. Safe colliders level with the patrol but above the enemy's current height are ignored too. The enemy should move on whenever any Safe collider lies anywhere across its path or beneath it, whatever its current height, so that it does not come into view over safe ground.

CheckPosition runs its test only while the sprite on the first child is not visible. It fires three Physics2D.Raycast calls straight down for 1000 units, one from the enemy's position and one from 50 units to each side, and if any of the three returns a collider tagged Safe, the enemy hops right by Random.Range(50, 150), which is 50 to 149 units. The intent is clear: settle over ground that is not safe before the player sees the enemy. The question it asks is much narrower than that intent.

The first gap is that Raycast returns a single hit, the nearest. With Unity's default query settings a ray that starts inside a collider reports that collider, and the enemy carries its own: Awake collects them into _colliders, and the test scene builds its enemy with a BoxCollider2D. A ray from the centre can therefore stop at the enemy itself and never reach the platform. The side rays suffer the same if the body is wide enough, and any other object between enemy and platform hides it just as well.

The second gap is horizontal. Three lines at x-50, x and x+50 leave two open spans of 50 units. Take an enemy at (1000, 500) and a Safe collider covering x 1015 to 1035 at y 100. The rays run down x 950, 1000 and 1050, all three miss, and the enemy stays put. Checking the full strip from 950 to 1050 finds it, and the enemy hops to somewhere between 1050 and 1149.

The third gap is vertical. The rays start at the current height, yet the patrol is bounded by minY 250 and maxY 600. Take an enemy at (1000, 250) with a Safe collider covering x 950 to 1050 and y 390 to 410. The rays go from 250 down to -750 and never meet it. At speed times speedfactor, 300 units per second, the enemy needs nearly half a second of climbing just to reach its underside, and if it scrolls into view before it has climbed above it, it keeps that spot for as long as it stays visible. The answer should not depend on where in the cycle the enemy happens to be.

All three gaps come from asking about lines when the question is about an area, so I want a rectangle. It spans 50 units either side of x, its top is maxY, and its bottom is 1000 units below minY, which makes -750. Physics2D.OverlapAreaAll returns every collider in that rectangle, so nothing can hide anything else and there are no spans between samples. In the second example the rectangle runs from y -750 to 600, the collider at 390 to 410 is in it, and the enemy moves on at once.

I considered keeping the rays and switching to RaycastAll. That cures the hiding but leaves the open spans, and more rays only shrink them. Raising the ray origin to maxY would fix the height problem alone, and would then put even more objects in front of the platform as long as only the first hit counts. One overlap query covers all three cases with less to tune. It allocates an array on each check, but only while the sprite is hidden, and I accept that for an enemy waiting off screen.

The enemy may stand outside its patrol range, either because it is placed there or because a frame's movement carries it slightly past a limit. So the top is the larger of its current y and maxY, and the bottom is measured from the smaller of its current y and minY. That keeps everything the rays can reach today inside the rectangle. From y 600 they stop at -400, whereas the rectangle always goes down to at least -750, the depth they already reach from 250, so the verdict at a given x no longer changes during the patrol.

The enemy's own colliders now regularly turn up in the result. They are probably not tagged Safe, but if one were, the enemy would run from itself forever, so I skip anything in _colliders. That list is also what the spawner loops over through Colliders, so its contents and the property stay as they are. Both Raycast and the overlap query use the default raycast layers when given no mask, so layer filtering does not shift.

I leave the hop itself alone: the same random distance, one hop per check, and only while the sprite is hidden. Clearing a long platform in one frame is tempting, but visibility is judged once per check, and an enemy hidden to the left of the view could then be thrown a long way through it. The consequence to watch is that a level with Safe ground almost everywhere will now keep a hidden enemy moving where a hidden hit used to let it rest. It needs a gap wider than 100 units, and that should be checked against the real layouts.

A test should use a hidden sprite and pin down each gap separately: a Safe collider under the enemy's own box, one behind an untagged collider, one only 20 units wide between the old sample points, and one at y 400 with the enemy at 250. Each must raise x by 50 to 149. Two counter-cases matter as much: a Safe collider wholly outside the strip, and an own collider tagged Safe, must both leave x unchanged. The header comment also has to describe the strip instead of the rays.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy up and down between y 250 and 600 at 5 × 60 = 300 units per second, starting
- * downward because movingUp starts false. While its first child's sprite is not visible, it casts
- * three downward rays 1000 units long, from its own x and from 50 units to either side. Whenever
- * any ray hits a collider tagged Safe, it steps 50 to 149 units right, and repeated each frame
- * this continues until no ray finds one. Update also sets the animator speed back to 1 each
- * running frame.
+ * downward because movingUp starts false. While its first child's sprite is not visible, it checks
+ * its path: a strip reaching 50 units to either side of its x, from the top of the patrol down to
+ * 1000 units below the bottom of it. Whenever a collider tagged Safe, other than its own, lies
+ * anywhere in that strip, it steps 50 to 149 units right, and repeated each frame this continues
+ * until the strip is free of them. Other colliders in the strip do not hide a Safe one. Update
+ * also sets the animator speed back to 1 each running frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	private float maxY = 600f;
 	private float minY = 250f;
+	// Half the width of the strip around the enemy's x that has to be free of Safe colliders.
+	private float pathHalfWidth = 50f;
+	// How far that strip reaches below the lowest point of the patrol.
+	private float pathDepth = 1000f;
 	private float speed = 5f;
 	private float speedfactor = 60f;
 
@@ -32,6 +37,7 @@
 	void Awake ()
 	{
 		// Colliders holds every Collider2D on this object and its children.
+		// HasSafeInPath leaves them out, since the enemy stands in its own path.
 		_colliders=new List<Collider2D>();
 		_animator = GetComponent<Animator>();
 		foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
@@ -56,15 +62,37 @@
 	{
 		if (transform.GetChild(0).GetComponent<SpriteRenderer>().isVisible==false)
 		{
-
-			RaycastHit2D current = Physics2D.Raycast(transform.position, new Vector2(0, -1), 1000);
-			RaycastHit2D left = Physics2D.Raycast(new Vector3(transform.position.x-50, transform.position.y, 0), new Vector2(0, -1), 1000);
-			RaycastHit2D right = Physics2D.Raycast(new Vector3(transform.position.x+50, transform.position.y, 0), new Vector2(0, -1), 1000);
-			if ((current.collider!=null&&current.collider.tag=="Safe")||(left.collider!=null&&left.collider.tag=="Safe")||(right.collider!=null&&right.collider.tag=="Safe"))
+			if (HasSafeInPath())
 			{
 				transform.position=new Vector3(transform.position.x+UnityEngine.Random.Range(50, 150), transform.position.y, 0);
 			}
 		}
+	}
+
+	// True when a Safe collider that is not the enemy's own touches any part of the path.
+	// Every collider in the strip is looked at, so nothing can hide a Safe one.
+	bool HasSafeInPath()
+	{
+		Rect path = GetPath();
+		foreach (Collider2D col in Physics2D.OverlapAreaAll(path.min, path.max))
+		{
+			if (col.tag=="Safe" && !_colliders.Contains(col))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The strip the enemy patrols at its present x, together with the ground below it.
+	// It does not depend on how far the patrol has got, and only grows when the enemy
+	// is above maxY or below minY, so that its own height is always included.
+	Rect GetPath()
+	{
+		float x = transform.position.x;
+		float top = Mathf.Max(transform.position.y, maxY);
+		float bottom = Mathf.Min(transform.position.y, minY)-pathDepth;
+		return Rect.MinMaxRect(x-pathHalfWidth, bottom, x+pathHalfWidth, top);
 	}
 
 	void Move()
